Loading saved line-diff settings gives the caller no way to know what happened. Blank input, a header with an unknown version, and data that fails to decode or copy all end the same way: the call returns normally, and the only trace is a line written to the console. The screen that restores settings cannot warn the user that their saved setup was ignored or only partly applied. Loading should report its outcome: nothing to load, unsupported format, failed part way, or fully loaded. Existing callers that ignore the outcome must keep working as they do today.

Today `Load` is a `void` method with four ways to finish. Blank or whitespace input returns at once, before the result rows are refreshed. If the version read from the header is not "1", the decode block is skipped and the result rows are still refreshed. If decoding, deserialization or any `Copy` throws, the exception message goes to `Console.WriteLine` and the refresh runs anyway. Settings change with each `Copy` that succeeds, so a failure part way leaves the models copied before it changed. From outside, all four look the same, and a comment in the catch block says so: the caller is not told.

That matters more than it first seems because of the partial-copy case. The comment above the copies notes that models copied before a failing step keep the new values and the rest keep the old ones. A caller that cannot tell this case from a clean load will show a mix of old and new settings as if it were the saved state. A caller that cannot tell an unsupported version from a blank string cannot tell the user that a file from a newer format was ignored.

I will have `Load` return a small enum with four values: `NoData` for blank input, `UnsupportedVersion` when the header is missing or carries a version other than "1", `Failed` when the try block throws, and `Loaded` when all ten models were copied. I considered a plain `bool`, but that merges "nothing was there" with "it broke half way". The partial-update case is exactly the one a caller needs to single out, so a boolean is too coarse. An out-parameter overload would duplicate the method for little gain. A return value can simply be ignored by callers that do not care.

The enum lives in the same namespace, just before the class, with a short doc comment on each member so its meaning is clear at the call site. Inside `Load`, a local `eResult` starts as `UnsupportedVersion` just before the version check. It becomes `Loaded` after the last `Copy` (of `AlphaPlaneShotSettings`) and `Failed` in the catch block. It is returned after the result rows are refreshed. The blank-input branch returns `NoData` at the point where it returns today, so it still skips the refresh. The catch block keeps its console line, and I will reword its comment so it no longer claims the caller is not told.

Everything else stays in order. The five `UpdateFromSettings` calls still run for every non-blank input, whatever the outcome, because the trial counts may have changed. If `Res` is null, the refresh still throws a `NullReferenceException` outside the try block, exactly as now. The saved format, including the "RTMSLD_NP:1:" header and `Save`, is not touched.

Some examples. For "RTMSLD_NP:2:xyz", `cVersion` is "2". Today nothing is loaded, the rows are refreshed, and the call returns with nothing to show. With the change the same happens and the caller gets `UnsupportedVersion`. For "", today it returns early, and with the change it returns `NoData` at the same point. For "RTMSLD_NP:1:" followed by text that `DecodeAndUnzip` rejects, the console line is written, the rows are refreshed, and the result is `Failed`. If the JSON decodes to a literal null, `ND` is null and the first `Copy` throws, which is also `Failed`. For input with no header at all, `TrySubstring` probably leaves `cVersion` empty or null, which is not "1", so the result is `UnsupportedVersion`.

Compatibility is straightforward. Changing `void` to a return type does not break callers that call `Load` as a statement, which is how the existing test uses it: it passes the output of `Save` and a null `Res`. That call behaves the same and simply ignores the value. The controller that owns the static `NPData` probably calls `Load` the same way and can adopt the result later.

A test should cover each outcome. `Save` followed by `Load` on a fresh instance gives `Loaded`, given a non-null results object. A blank string gives `NoData`. A header with version "2" gives `UnsupportedVersion` and leaves a changed setting at its old value. Version "1" followed by garbage gives `Failed`. The test should also confirm that the result rows are refreshed in the `UnsupportedVersion` and `Failed` cases, as they are today.

@@ -20,6 +20,29 @@
 
 namespace RtmsApp.LineDiff
 {
+	/// <summary>
+	/// Outcome of LineDiffNPData.Load.
+	/// </summary>
+	public enum LineDiffNPLoadResult
+	{
+		/// <summary>
+		/// The input was blank; nothing was loaded and the result rows were not refreshed.
+		/// </summary>
+		NoData,
+		/// <summary>
+		/// The header was missing or carried a version other than "1"; settings are unchanged.
+		/// </summary>
+		UnsupportedVersion,
+		/// <summary>
+		/// Decoding, deserialization or a copy step threw; settings may be partly updated.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// All settings models were copied from the saved data.
+		/// </summary>
+		Loaded
+	}
+
     public	class	LineDiffNPData
 	{
 		public SettingsModel					LineDiffSettings			{ get; set; } = new SettingsModel();
@@ -59,13 +82,15 @@
 			return sResult;
 		}
 
-		public void Load(string SavedData, LineDiffResultData Res)
+		public LineDiffNPLoadResult Load(string SavedData, LineDiffResultData Res)
 		{
 			// Blank input returns before the result rows are refreshed.
 			if (string.IsNullOrWhiteSpace(SavedData))
-				return;
+				return LineDiffNPLoadResult.NoData;
 
 			SavedData.TrySubstring(out string cVersion, "RTMSLD_NP:", ":", StringComparison.InvariantCulture);
+
+			LineDiffNPLoadResult eResult = LineDiffNPLoadResult.UnsupportedVersion;
 
 			// Only version "1" is decoded; any other or missing version skips loading but still
 			// refreshes the result rows below.
@@ -92,11 +117,13 @@
 					ShotSettings.Copy(ND.ShotSettings);
 					AlphaPlaneSearchSettings.Copy(ND.AlphaPlaneSearchSettings);
 					AlphaPlaneShotSettings.Copy(ND.AlphaPlaneShotSettings);
+					eResult = LineDiffNPLoadResult.Loaded;
 				}
 				catch (Exception e)
 				{
-					// Failures are only written to the console; the caller is not told.
+					// Failures are written to the console and reported to the caller as Failed.
 					Console.WriteLine("Error on np load: " + e.Message);
+					eResult = LineDiffNPLoadResult.Failed;
 				}
 			}
 
@@ -107,6 +134,8 @@
 			Res.ShotResults.UpdateFromSettings(ShotSettings);
 			Res.AlphaPlaneSearchResults.UpdateFromSettings(AlphaPlaneSearchSettings);
 			Res.AlphaPlaneShotResults.UpdateFromSettings(AlphaPlaneShotSettings);
+
+			return eResult;
 		}
 	}
 }
